A global import says it is checking that every account's shipping address is in the global address book, and it logs an "Adding … to GlobalAddressBook" line for each one missing. Nothing is ever sent, though, so those addresses never reach the global book and the log is misleading. A global import should add each missing shipping address to the global book. An address shared by several accounts should be added once. When a name is already used at a different address, the new entry should be renamed the same way duplicate rows are. A later import must not add the same entries again.

When the global book is the target, the import ends with a pass over DictShippingCompanies. For every address key that no import row matched, it looks at each shipping company under that key. It asks GlobalAddressesModel.GlobalDetailedAddresses whether an entry has the same CompanyName and the same first address line, trimmed and lower-cased. If there is none, it builds a full Company copy field by field and writes a debug line numbered by a running count that says it is adding the company to GlobalAddressBook. The copy is then dropped. No RequestAddCustomerCompany call follows. The whole pass does nothing except log, and the log claims an action that never happens.

That is the gap I want to close. The work of building the dictionary is already paid for: LoadShippingAddressesIntoDictionary blocks until every account's primary company has been fetched, and the pass already computes exactly which companies are missing. What is left is to send them. It also has to be safe to send them, because three situations the current check never had to think about now matter.

The first is sharing. DictShippingCompanies groups companies by the suite, line one, city and region key, and the comment in the loader says several companies may share a key. When two accounts have the same shipping company, for example "Depot" at "5 Bay Rd", today's pass logs it twice. If both copies were sent, the global book would get two identical entries. I gather the missing companies into a list first, and a company is only queued when no queued one has the same name, or the same name with the rename suffix, at the same first address line.

The second is name clashes. The existing check needs both the name and the first address line to match before it calls a company present. A shipping company called "Acme" at "12 Main St" is therefore missing even when the global book already holds an "Acme" at "40 King St". Adding a second "Acme" to the same book would probably collide with the existing one, since the global book appears to be keyed by company name. The import already has a rule for this among its own rows: the second and later rows with a repeated name become the name plus " P" plus the postal code. I reuse that rule. A name is taken when it is used by an existing global entry, by a row this import sent, or by a company already queued in this pass. In that case the company is queued as sc.CompanyName + " P" + sc.PostalCode. If that name is taken as well, I log it and skip the company rather than invent a third scheme. With postal code "K1A" the example above becomes "Acme PK1A". With an empty postal code it becomes "Acme P", which matches what the row loop does for duplicate rows.

The third is repetition across imports. Once "Acme PK1A" sits in the global book, a later global import would see no "Acme" at "12 Main St" and try to add the renamed entry again. So the presence test also checks the renamed form at the same first address line. On the second run, the check for "Acme PK1A" at "12 Main St" is true and the company is skipped.

To know which names the rows used, the row loop records each final CompanyName it sends, after any duplicate renaming, in a set declared next to foundKeys. The set is filled for every import, but only the global pass reads it. That is cheap and keeps the row loop free of another branch. The row names matter for this reason: a row whose address matched a shipping company is already excluded through foundKeys, but a row can share a name with a shipping company at an unrelated address, and the global lookup probably still reflects the book as it was before the import, since the reload happens only afterwards.

I pull both checks into two small private methods in this partial class. The first answers whether the global book holds a name at a given first address line. It uses exactly the comparison the current inline lambda uses, and it is needed twice per company. The second answers whether a name is taken anywhere among the global book, the imported rows and the queued companies, and it is needed twice when a rename is attempted. Keeping the inline lambda and duplicating it four times would be harder to read and easier to let drift.

The copy itself stays field for field. The only difference is that CompanyName now takes the name chosen above rather than sc.CompanyName. I considered trimming the copy down to the address fields the rows send, but that would throw away contact, phone and zone data that the account's shipping company carries and that the global entry can reasonably keep.

Sending happens after the scan rather than inside it. That way the progress line can show a real total, in the same "{0}/{1} - {2}" spirit as the row progress, and the scan never interleaves with network calls. Each company goes out through RequestAddCustomerCompany with CustomerCode set to GlobalAddressBookId. This is the same request and the same request name the rows use for additions. The code is given explicitly because that is the book the pass is about, and it does not depend on whatever SelectedAccountId a row left behind. Each send raises ImportingCompanyName as the row loop does, and a summary line reports how many were added.

For errors I follow the row loop. A failing request is not caught, so it propagates to the existing finally block, which clears IsImporting, the wait cursor and the swapped state. Adding per-company catching here would make this pass behave differently from the rows next to it.

Nothing outside a global import changes. The pass is still guarded by IsGlobalSelected. An account import, with or without accounts named in column 8, sends exactly the rows it sends today. The reload that follows, which selects the global book and calls LoadGroups, now also shows the newly added shipping addresses, because it runs after the sends. Callers see no signature change: the edit command still awaits AddUpdateAddressBook_V3(Csv) and still gets true back. The numbered debug line now says the company is being queued instead of claiming an addition, and the count comes from the queue length, so the old count variable goes away. The file header and the loader's summary comment both describe the dictionary as serving only the matching, so I extend them to mention the addition.

Some edge cases are worth naming. A shipping company found under its own name is skipped whatever its postal code, exactly as today. The AddressLine1 trim is still applied without a null check, the same as in the present lambda. The found test stays case-sensitive on the name, because that is what it is today and what the global lookup compares.

A test should pin down several things. First, a global import with one shipping company at an unmatched key and no same-named global entry produces exactly one add to GlobalAddressBookId, under its own name. Second, two accounts with the same shipping company produce one add. Third, a name clash with an existing global entry at a different first address line produces an add under name + " P" + postal code, and a second import over the resulting book produces none. Fourth, a clash on both forms produces no add. Fifth, an account-level import produces no shipping-company adds at all.

@@ -4,7 +4,8 @@
  * DictShippingCompanies through LoadShippingAddressesIntoDictionary, which blocks until
  * LoadShippingAddressesFromAccounts has fetched each account's shipping company. Each data row is
  * then matched to an existing address, renamed if its company name repeats in the file, and sent
- * to the server. SelectedAccountId and ExtendedAddresses are shared state that the import changes
+ * to the server. A global import then adds to the global book each account shipping company it
+ * does not yet hold. SelectedAccountId and ExtendedAddresses are shared state that the import changes
  * for its own use and restores in a finally block.
  */
 #region + Using Directives
@@ -111,6 +112,9 @@
                // Address keys that matched a shipping company; the global check after the loop
                // skips these.
                List<string> foundKeys = new List<string>();
+               // Final company names sent by this import; the global check after the loop keeps
+               // shipping companies from being added under one of them.
+               HashSet<string> importedNames = new HashSet<string>();
                for ( int I = 1 ; I < csv.RowCount ; I++ )
                {
                   Row Line = csv[I];
@@ -243,6 +247,8 @@
 
                      RaisePropertyChanged("ImportingCompanyName");
 
+                     importedNames.Add(CompanyName);
+
                      // The update or add request goes to whichever SelectedAccountId this row
                      // resolved to, so one file can spread over many accounts when column 8 is
                      // used.
@@ -263,11 +269,14 @@
 
                // Only for a global import: shipping companies whose address key no import row
                // matched are checked against the global book by exact company name and
-               // case-insensitive first address line.
+               // case-insensitive first address line, and each one still missing is added to it.
                if ( IsGlobalSelected )
                {
                   Logging.WriteLogLine("Checking that all Shipping Addresses are in GlobalAddressBook");
-                  int count = 0;  // For debug purposes
+                  // Gathered before sending so the progress can show a total.
+                  List<Company> missingCompanies = new List<Company>();
+                  // Names chosen for the queued companies, so two of them never share a name.
+                  HashSet<string> queuedNames = new HashSet<string>();
                   foreach ( string key in DictShippingCompanies.Keys )
                   {
                      // Each missing shipping company is copied field by field and logged with a
@@ -276,10 +285,32 @@
                      {
                         foreach ( Company sc in DictShippingCompanies[key] )
                         {
-                           bool found = GlobalAddressesModel.GlobalDetailedAddresses.Values.Where(g => g.Company.CompanyName == sc.CompanyName &&
-                                                                                              g.Company.AddressLine1.Trim().ToLower() == sc.AddressLine1.Trim().ToLower()).Any();
-                           if ( found == false )
+                           // The renamed form is checked too, so a company renamed by an earlier
+                           // import is not added a second time.
+                           string renamed = sc.CompanyName + " P" + sc.PostalCode;
+                           bool found = IsInGlobalAddressBook(sc.CompanyName, sc.AddressLine1) ||
+                                        IsInGlobalAddressBook(renamed, sc.AddressLine1);
+
+                           // Accounts sharing one shipping company queue it only once.
+                           string line1 = sc.AddressLine1.Trim().ToLower();
+                           bool queued = missingCompanies.Where(m => ( m.CompanyName == sc.CompanyName || m.CompanyName == renamed ) &&
+                                                                     m.AddressLine1.Trim().ToLower() == line1).Any();
+                           if ( ( found == false ) && ( queued == false ) )
                            {
+                              // A name already used at another address gets the same " P" +
+                              // postal code suffix as duplicate rows; if that is taken too the
+                              // company is not added.
+                              string companyName = sc.CompanyName;
+                              if ( IsGlobalCompanyNameTaken(companyName, importedNames, queuedNames) )
+                              {
+                                 companyName = renamed;
+                                 if ( IsGlobalCompanyNameTaken(companyName, importedNames, queuedNames) )
+                                 {
+                                    Logging.WriteLogLine("\tDEBUG " + sc.CompanyName + " (" + sc.CompanyNumber + ") name is taken in GlobalAddressBook - not adding");
+                                    continue;
+                                 }
+                              }
+
                               Company company = new Company
                               {
                                  AddressLine1 = sc.AddressLine1,
@@ -288,7 +319,7 @@
                                  BillingPeriod = sc.BillingPeriod,
                                  BillToCompany = sc.BillToCompany,
                                  City = sc.City,
-                                 CompanyName = sc.CompanyName,
+                                 CompanyName = companyName,
                                  CompanyNumber = sc.CompanyNumber,
                                  ContactName = sc.ContactName,
                                  Country = sc.Country,
@@ -324,8 +355,10 @@
                                  Vicinity = sc.Vicinity,
                                  ZoneName = sc.ZoneName
                               };
-                              Logging.WriteLogLine(string.Format("\tDEBUG {0} Adding {1} ({2}) key '{3}' to GlobalAddressBook",
-                                                                 ++count,
+                              missingCompanies.Add(company);
+                              queuedNames.Add(companyName);
+                              Logging.WriteLogLine(string.Format("\tDEBUG {0} Queuing {1} ({2}) key '{3}' for GlobalAddressBook",
+                                                                 missingCompanies.Count,
                                                                  company.CompanyName,
                                                                  company.CompanyNumber,
                                                                  key));
@@ -333,6 +366,24 @@
                         }
                      }
                   }
+
+                  // Sent with the same request the rows use for new addresses, always to the
+                  // global book.
+                  int added = 0;
+                  foreach ( Company missing in missingCompanies )
+                  {
+                     ShowImportProgress(string.Format("Shipping address {0}/{1} - {2}",
+                                                      ++added,
+                                                      missingCompanies.Count,
+                                                      missing.CompanyName));
+
+                     RaisePropertyChanged("ImportingCompanyName");
+
+                     Logging.WriteLogLine("Adding shipping address: " + missing.CompanyName + " (" + missing.CompanyNumber + ") to " + GlobalAddressBookId);
+                     await Azure.Client.RequestAddCustomerCompany(new AddCustomerCompany(nameof(AddressBookModel)) { Company = missing, CustomerCode = GlobalAddressBookId });
+                  }
+
+                  Logging.WriteLogLine(string.Format("Added {0} shipping addresses to GlobalAddressBook", added));
                }
 
                // Runs on the UI thread so the selection change and group reload see the imported
@@ -376,8 +427,31 @@
       }
 
       /// <summary>
+      /// True when the global address book holds companyName with the same first address line,
+      /// compared trimmed and without regard to case.
+      /// </summary>
+      private bool IsInGlobalAddressBook(string companyName, string addressLine1)
+      {
+         string line1 = addressLine1.Trim().ToLower();
+         return GlobalAddressesModel.GlobalDetailedAddresses.Values.Where(g => g.Company.CompanyName == companyName &&
+                                                                              g.Company.AddressLine1.Trim().ToLower() == line1).Any();
+      }
+
+      /// <summary>
+      /// True when companyName is already used by the global address book, by a row of the
+      /// current import or by a shipping company queued to be added.
+      /// </summary>
+      private bool IsGlobalCompanyNameTaken(string companyName, HashSet<string> importedNames, HashSet<string> queuedNames)
+      {
+         return importedNames.Contains(companyName)
+                || queuedNames.Contains(companyName)
+                || GlobalAddressesModel.GlobalDetailedAddresses.Values.Where(g => g.Company.CompanyName == companyName).Any();
+      }
+
+      /// <summary>
       /// Rebuilds DictShippingCompanies from every account's shipping company, grouping by address
-      /// key, so AddUpdateAddressBook_V3 can find accounts that share an address with a row.
+      /// key, so AddUpdateAddressBook_V3 can find accounts that share an address with a row and,
+      /// for a global import, add the shipping companies the global book is missing.
       /// </summary>
       public void LoadShippingAddressesIntoDictionary()
       {
